In the tieback section catalog, adding or deleting a section changes only the dialog's local list, and nothing there takes a single step back. A user who deletes the wrong section must cancel, which also throws away every other edit not yet applied, or enter the section again by hand.

Let the catalog's view-model offer an undo for adds and deletes, latest first, plus a way for the view to tell whether anything is left to undo. A restored section should return to its old position and be selected. Undo should reach back only to the last load, Ok or Apply.

The dialog works on a local observable list. Init loads the sections from the tieback service, add and delete change only that list, and Ok or Apply turns the whole of it into a ModifyTieBackSectionsListAction. Until then the project knows nothing about what the user did, so the command manager has no step that it could reverse. Within the dialog, the only way back is Cancel, which closes without registering anything and so drops all the good edits along with the bad one.

Delete is where this hurts most. The present code calls TieBackSectionTOList.Remove(TieBackSectionTO) and then selects the last item. Neither the removed object nor its position is kept. A section carries materials, diameters and an area, so typing it in again is real work, and a section entered again through add gets a new guid, which means it is not the same section as far as identity goes.

Take a list [A, B, C] with A selected. Today a delete leaves [B, C] with C selected, and A is gone for the rest of the session. With the new code the delete gives the same [B, C] and the same selection of C, but it also records A with position 0. One undo inserts A at 0, so the list is [A, B, C] again and A is selected.

Adds need the same treatment, or the history would have holes. With [A, B] and A selected, an add gives [A, B, N] with N selected, as it does now. The record holds N, position 2 and the earlier selection A. Undo removes the item at position 2 and selects A. If the user deletes B after that add, the first undo brings B back at 1 and the second takes N out at 2.

I keep the history as a stack of small records rather than as copies of the whole list. A snapshot per step would also work, but it would suggest that field edits are covered, and they are not: the sections are mutable objects that the view writes into directly, the section type for instance. Recording only the add or delete states honestly what undo covers. Edits to a section's fields stay as they are, and a restored section comes back with whatever values it had when it was deleted.

Undo goes by position, not by looking up the section. The list's search depends on how the section class defines equality, and I do not want the undo of an add to take out a different section that happens to compare equal. Because changes are taken back strictly latest first, the list at each undo is exactly what it was right after the recorded change, so the stored position is always valid.

On the delete side I replace Remove with IndexOf followed by RemoveAt. Both find the first equal item, so the same section goes as before. If the selection is not in the list, IndexOf gives -1, nothing is removed and nothing is recorded, which matches Remove returning without effect. I record the instance held in the list instead of the selected reference, so that undo puts back exactly the object that was taken out.

The timing of the reads matters. If the view binds its selected item both ways, removing that item can push a null into TieBackSectionTO before the next statement runs. So delete reads the section and its position before the removal, and add reads the earlier selection before the new section is selected. Undo sets the selection last, after the list change, so whatever the binding does in between is overwritten.

The history has to end somewhere. When the list is replaced, the recorded positions belong to a collection that is no longer shown, so the list setter clears the stack. Putting that in the setter rather than in Init covers any replacement, and Init goes through the setter anyway because it assigns a new list. The view-model is registered as transient, so each resolved instance starts with an empty history as well.

I also clear the history right after the action is registered, before the callback runs. From that moment the applied sections belong to the project, and the callback or a later step may put one of them to use. Undoing an add at that point would quietly take out a section in use, something the normal delete probably refuses. Before the first apply that cannot happen, because a section just added is known only to the dialog. An applied list is then the command manager's business. If registering throws, the clear is not reached and the history survives.

The view needs to know when undo makes sense. I expose a boolean property with change notification, raised through the same Set call as the other properties, and keep the command itself on the single-argument RelayCommand constructor that the class uses already. The command also checks for an empty stack and returns, so a key binding that ignores the boolean does no harm. The button is a matter for the view and still has to be bound there; until then the dialog looks as it does today.

One odd case is an add on an empty list. The earlier selection is null there, so undo leaves the list empty and selects nothing, which is exactly the state before the add. The selection setter then runs with null, and I should check that the view's CheckRadio copes with that. Another point to accept knowingly is that undoing an add discards whatever the user typed into the new section. That is what taking back an add means, but there is no redo to recover it.

Undo also moves the selection back to what it was before the change, even if the user has clicked another section since. With [A, B], A selected, an add of N and then a click on B, undo selects A. I considered keeping the current selection when it is still in the list, but a rule that always restores the earlier state is easier to predict, and it shows the user where the change took place.

Tests can run without a view. They should pin that a delete from the middle followed by undo restores the order, the same instance and the selection; that an add followed by undo restores the previous selection; that a mix of both unwinds latest first; and that the boolean goes true on the first change and false once the stack is empty. One more test should show that undo does nothing after an apply or after the list is replaced, and that a delete whose selection is not in the list leaves no record behind.

@@ -1,7 +1,8 @@
 /*
  * A view-model for the dialog that edits the catalog of tieback sections. SetView binds the view
  * and calls Init, which loads the sections from the tieback service into an observable list and
- * picks the selected one. Add and delete change only that local list. Ok and Apply turn the whole
+ * picks the selected one. Add and delete change only that local list, and undo takes them back one
+ * by one, as far as the last load or apply. Ok and Apply turn the whole
  * list into a ModifyTieBackSectionsListAction, register it with the command manager and then run
  * the optional callback, while Cancel closes without registering anything. Setting the selection
  * writes straight into the view's strand combo and radio buttons, and UpdateStrandArea recomputes
@@ -116,6 +117,32 @@
 
         #region properties
 
+        /// <summary>
+        /// The adds and deletes made on the local list since it was loaded or last applied, with
+        /// the latest on top.
+        /// </summary>
+        private readonly Stack<ListChange> _listChanges = new Stack<ListChange>();
+
+        public const string CanUndoListChangePropertyName = "CanUndoListChange";
+        private bool _canUndoListChange;
+
+        /// <summary>
+        /// True while there is an add or delete to take back, so that the view can enable or
+        /// disable its undo control.
+        /// </summary>
+        public bool CanUndoListChange
+        {
+            get
+            {
+                return _canUndoListChange;
+            }
+
+            private set
+            {
+                Set(CanUndoListChangePropertyName, ref _canUndoListChange, value, false);
+            }
+        }
+
         public const string TieBackSectionTOListPropertyName = "TieBackSectionTOList";
         private ObservableCollection<TieBackSectionTO> _tieBackSectionTOList = new ObservableCollection<TieBackSectionTO>();
         public ObservableCollection<TieBackSectionTO> TieBackSectionTOList
@@ -128,6 +155,9 @@
             set
             {
                 Set<ObservableCollection<TieBackSectionTO>>(TieBackSectionTOListPropertyName, ref _tieBackSectionTOList, value, false);
+
+                // The recorded positions belong to the replaced list.
+                ClearListChanges();
             }
         }
 
@@ -198,7 +228,9 @@
 
             // The new section is added and then selected, and that selection refreshes the combo
             // and radio buttons through the setter.
+            TieBackSectionTO previousSelection = TieBackSectionTO;
             TieBackSectionTOList.Add(newTie);
+            RecordListChange(new ListChange(true, newTie, TieBackSectionTOList.Count - 1, previousSelection));
             TieBackSectionTO = newTie;
         }
 
@@ -249,7 +281,16 @@
             {
                 if (TieBackSectionTO != null)
                 {
-                    TieBackSectionTOList.Remove(TieBackSectionTO);
+                    // Section and position are read before the removal, so that undo can put the
+                    // same section back in its place. A selection that is not in the list removes
+                    // nothing and records nothing.
+                    int index = TieBackSectionTOList.IndexOf(TieBackSectionTO);
+                    if (index != -1)
+                    {
+                        TieBackSectionTO removed = TieBackSectionTOList[index];
+                        TieBackSectionTOList.RemoveAt(index);
+                        RecordListChange(new ListChange(false, removed, index, removed));
+                    }
 
                     // After removal the last item is selected, e.g. deleting A from [A, B, C]
                     // leaves [B, C] and selects C.
@@ -265,6 +306,79 @@
             }
         }
 
+        private RelayCommand _undoListChangeCommand;
+
+        /// <summary>
+        /// Takes back the latest add or delete that has not been applied yet. Edits to the fields
+        /// of a section are not covered.
+        /// </summary>
+        public RelayCommand UndoListChangeCommand
+        {
+            get
+            {
+                return _undoListChangeCommand ?? (_undoListChangeCommand = new RelayCommand(ExecuteUndoListChangeCommand));
+            }
+        }
+
+        private void ExecuteUndoListChangeCommand()
+        {
+            logger.Debug("ExecuteUndoListChangeCommand");
+
+            if (_listChanges.Count == 0)
+            {
+                return;
+            }
+
+            ListChange change = _listChanges.Pop();
+            CanUndoListChange = _listChanges.Count > 0;
+
+            // Changes are taken back latest first, so the list is as it was right after this
+            // change and the recorded position is exact.
+            if (change.IsAddition)
+            {
+                TieBackSectionTOList.RemoveAt(change.Index);
+            }
+            else
+            {
+                TieBackSectionTOList.Insert(change.Index, change.Section);
+            }
+
+            // Selected last, because the list change itself can alter a bound selection.
+            TieBackSectionTO = change.PreviousSelection;
+        }
+
+        private void RecordListChange(ListChange change)
+        {
+            _listChanges.Push(change);
+            CanUndoListChange = true;
+        }
+
+        private void ClearListChanges()
+        {
+            _listChanges.Clear();
+            CanUndoListChange = false;
+        }
+
+        /// <summary>
+        /// One add or delete on the local list, with what is needed to take it back. For a delete
+        /// the previous selection is the deleted section itself.
+        /// </summary>
+        private class ListChange
+        {
+            public ListChange(bool isAddition, TieBackSectionTO section, int index, TieBackSectionTO previousSelection)
+            {
+                IsAddition = isAddition;
+                Section = section;
+                Index = index;
+                PreviousSelection = previousSelection;
+            }
+
+            public bool IsAddition { get; private set; }
+            public TieBackSectionTO Section { get; private set; }
+            public int Index { get; private set; }
+            public TieBackSectionTO PreviousSelection { get; private set; }
+        }
+
         private RelayCommand _okCommand;
 
         public RelayCommand OkCommand
@@ -329,6 +443,10 @@
             // goes into one registered action, and the callback runs only after that.
             ParatiePlus.Command.CommandManager.RegisterActionRequest(new ModifyTieBackSectionsListAction(TieBackSectionTOList));
 
+            // Applied sections may be put to use from here on, so undo no longer reaches behind
+            // this point.
+            ClearListChanges();
+
             if (callback != null)
             {
                 callback();
